The free gift can promise one amount and pay another. Its label is written once when the object starts, while a claim pays whatever reward is configured at that moment. A press on the collect button is also honoured whether or not the countdown has finished. Each time the gift is shown, the label should carry the current reward. Once the gift can be collected, that amount should stay fixed and be exactly what is paid. A press at any other time should do nothing: no ad, no coins, no timer restart. Players should get what the screen says, when it says so.

The gift describes its own state with two booleans, takenGift and isRewardEnable, and neither one answers the question that matters when the button is pressed. OnEnable clears both, Update sets isRewardEnable when it switches to the reward view, and reward() sets takenGift after paying. OnButtonClick begins with its log line and goes on to the ad and the payout without looking at either. The flags follow the gift but do not govern it.

The amount has a similar split. Start writes coinReward to ammountText, and Unity calls Start only once in an object's life, whereas OnEnable runs at every showing. The payout in reward() reads coinReward again, twice in fact, once for AddTotalCoins and once for GamePlayCoins. Since that property reads GTMParameters.FreeGiftReward on every access, the label and the payment are separate readings that may be far apart in time.

Suppose the configured reward is 50 when Start runs and becomes 80 before the player collects. Under the present lines the label still says 50 and both totals grow by 80. If the value drops from 80 to 50 instead, the player is promised 80 and receives 50, which is the worse direction. With the new lines, a change to 80 during the countdown is picked up when the countdown ends, so the label reads 80 and 80 is paid. A change that arrives after the gift has become collectable waits for the next showing: the label says 50 and 50 is paid.

The other example is a press while IsCountingDone is still false. Today that reaches reward(), adds the coins, sets takenGift and calls ChooseNewTime(true), so the wait is skipped and a new one begins. The menu code binds a collect button straight to OnButtonClick, so the only thing holding back an early press is probably that the button sits in the reward part of the template. I want the gift to decide this for itself rather than depend on how the scene is laid out. With the new lines the same press returns at once and the countdown carries on.

Both problems come from the gift having no single notion of where it stands, so I replace the booleans with one private phase: Closed, Waiting or Claimable. The three are exclusive, which two booleans cannot express, since they also allow a gift that is both taken and enabled. Closed covers a gift that has been paid as well as one that is off screen, because in either case there is nothing to collect. It is also the starting value, so a press before the first OnEnable is ignored too.

A smaller remedy would be to test isRewardEnable at the top of OnButtonClick and leave the rest. That stops an early press, but the flag stays true after a claim and is only cleared by the next OnEnable, so takenGift would have to be tested beside it. It would also leave the amount untouched. Tying the amount to the same transition that makes the gift collectable is what keeps the view, the promise and the payment together, and one method, enterPhase, is the natural home for that.

For the amount I add offeredCoins, which refreshOffer fills from coinReward and writes to the label in the same step. It runs on entering Waiting and again on entering Claimable, and reward() pays from the stored number. I considered rewriting the label every frame so that it always matches the live value, but then the figure could change under the player's finger just before the press. Fixing it once the gift is collectable is fairer and easier to reason about. The public coinReward keeps returning the live value, so any other reader of it is unaffected.

Start keeps a job. On first activation OnEnable runs before Start, and other objects may set the configured reward in between during scene load. If only OnEnable filled the label, the first countdown could show a value older than the one Start picks up today. Calling refreshOffer from Start avoids that. It cannot disturb a fixed amount, because Unity runs Start before the first Update, and Update is the only place that moves the gift to Claimable.

Update now acts only in the Waiting phase, so the reward view is applied once instead of on every frame. The present per-frame calls would quietly repair the view if something else switched the reward part off in the meantime. The template is probably shared with the ad version of the gift, so it is worth checking in the scene that no other offer touches it while this one is active. The ordinary handover should be safe, since the switch happens in Update, after this object's own OnEnable has finished.

In OnDisable the template itself still goes off first, and then both of its parts do, now through enterPhase(Closed). That also covers a gift that is hidden while collectable without being claimed: the phase does not linger, and the next OnEnable starts again from Waiting with a fresh amount. Entering Closed deliberately skips refreshOffer, so neither paying nor hiding rewrites the label.

In reward() the coins are added before the phase becomes Closed, in the same place where takenGift is set today, and the timer restart and the achievement still follow. The template parts are therefore hidden slightly earlier than before, though within the same call. A second press afterwards finds Closed and returns, whereas today another call would pay again. The guard sits ahead of the log line and the ad code, so an ignored press cannot bring up an interstitial either.

A play mode test should pin down four things: a press while IsCountingDone is false leaves the coin totals and the timer alone; a reward changed during the countdown appears on the label once the gift is collectable; a reward changed after that moves neither the label nor the payout; and two presses in a row pay once. A further case should hide the gift while it is collectable, show it again and confirm that it passes through Waiting and takes up the current reward.

@@ -1,8 +1,9 @@
 /*
  * Handles the timed free coin gift inside the special-offers flow. On enable it shows the shared
  * template in timer mode and lets TimeFromReboot drive the countdown text. Once counting is done,
- * it switches to reward mode until the gift is taken. Claiming pays coins, restarts the timer,
- * hides this object and hands control back to SpecialOffersManager.
+ * it switches to reward mode until the gift is taken. The amount on the label is fixed from that
+ * moment and is what a claim pays; presses outside reward mode are ignored. Claiming pays coins,
+ * restarts the timer, hides this object and hands control back to SpecialOffersManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,28 @@
 
     private TimeFromReboot timeFromReboot;
     private Button button;
-    private bool takenGift = false;
-    private bool isRewardEnable = false;
     private SpecialButtonActivator activator;
 
     /// <summary>
-    /// Read from GTMParameters on each access, so Start's label and the payout use whatever value
-    /// is current.
+    /// Where the gift stands within one showing, from enable to claim.
+    /// </summary>
+    private enum GiftPhase
+    {
+        // Off screen or already paid: there is nothing to claim.
+        Closed,
+        // The countdown is shown and the amount may still change.
+        Waiting,
+        // The reward is shown, its amount is fixed and one claim is allowed.
+        Claimable
+    }
+
+    private GiftPhase phase = GiftPhase.Closed;
+    // The amount on the label, which is also the amount a claim pays.
+    private int offeredCoins;
+
+    /// <summary>
+    /// Read from GTMParameters on each access, so it can change while the gift is on screen. The
+    /// label and the payout go through offeredCoins, which stays fixed once the gift is claimable.
     /// </summary>
     public int coinReward { get { return GTMParameters.FreeGiftReward; } }
 
@@ -32,7 +48,8 @@
 
     private void Start()
     {
-        ammountText.text = coinReward + "";
+        // Runs after the first OnEnable, so it picks up a reward that was set in between.
+        refreshOffer();
     }
 
     private void OnEnable()
@@ -42,33 +59,37 @@
         // first.
         timeFromReboot.SetTimeText(template.textField);
         timeFromReboot.IsReady();
-        template.RewardTemplate.SetActive(false);
-        template.TimerTemplate.SetActive(true);
-        // Both flags reset on each enable, so a gift taken earlier does not block the next cycle.
-        takenGift = false;
-        isRewardEnable = false;
+        // Every enable starts a new cycle, so a gift taken earlier does not block the next one.
+        enterPhase(GiftPhase.Waiting);
     }
 
     private void OnDisable()
     {
         setTemplatesState(false);
 
-        template.RewardTemplate.SetActive(false);
-        template.TimerTemplate.SetActive(false);
+        // Also drops a gift that was claimable but not taken; the next enable starts over.
+        enterPhase(GiftPhase.Closed);
     }
 
     private void Update()
     {
-        // Reward mode is re-applied every frame once counting is done and until takenGift is set.
-        if (timeFromReboot.IsCountingDone && !takenGift)
+        // Reward mode is entered once per cycle and lasts until the gift is taken or hidden.
+        if (phase == GiftPhase.Waiting && timeFromReboot.IsCountingDone)
         {
-            template.RewardTemplate.SetActive(true);
-            template.TimerTemplate.SetActive(false);
-            isRewardEnable = true;
+            enterPhase(GiftPhase.Claimable);
         }
     }
+
+    /// <summary>
+    /// Claims the gift. Does nothing unless the reward is currently on offer.
+    /// </summary>
     public void OnButtonClick()
     {
+        if (phase != GiftPhase.Claimable)
+        {
+            return;
+        }
+
         Debug.Log("====>广告12");
         // Only when GAMETYPE is "AD" and PHONE matches the given value does it show an
         // interstitial through the Android bridge class; the reward that follows is paid either
@@ -84,9 +105,10 @@
     private void reward()
     {
         SoundManager.Instance.PlayOther (OtherSounds.FreeGift);
-        CoinsManager.Instance.AddTotalCoins(coinReward, false);
-        PlayerPrefsAdapter.GamePlayCoins += coinReward;
-        takenGift = true;
+        // Pays the amount that was promised on the label, not the one configured right now.
+        CoinsManager.Instance.AddTotalCoins(offeredCoins, false);
+        PlayerPrefsAdapter.GamePlayCoins += offeredCoins;
+        enterPhase(GiftPhase.Closed);
         // Starts the next wait, passing true after a claim, as FreeGiftWithAd also does.
         timeFromReboot.ChooseNewTime(true);
         Achievements.IncrementFreeGiftAchievement();
@@ -113,6 +135,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the gift to the given phase and shows the template part that belongs to it.
+    /// </summary>
+    private void enterPhase(GiftPhase next)
+    {
+        phase = next;
+
+        // A closed gift offers nothing, so paying or hiding leaves the label alone.
+        if (next != GiftPhase.Closed)
+        {
+            refreshOffer();
+        }
+
+        template.RewardTemplate.SetActive(next == GiftPhase.Claimable);
+        template.TimerTemplate.SetActive(next == GiftPhase.Waiting);
+    }
+
+    /// <summary>
+    /// Takes the current reward as the offer and writes it on the label.
+    /// </summary>
+    private void refreshOffer()
+    {
+        offeredCoins = coinReward;
+        ammountText.text = offeredCoins + "";
+    }
+
     private void setTemplatesState(bool state)
     {
         template.gameObject.SetActive(state);
